When I save a calibration point, the confirmation only asks whether to set the current position. It does not say which plate or point is about to be overwritten, or with what values, so a wrong radio button or a typo goes unnoticed. The question should state the plate, the point, and each coordinate's stored and entered value, and mark a point that does not exist yet. Nothing in the plate's coordinates may change before I answer yes. Unreadable numbers should be reported before the question, and with no position chosen there should be no question.

The save handler asks its question too early. Once a plate is known to be selected, it shows "确定要设置当前位置吗？" with yes and no, and only afterwards fetches the plate's coordinates and looks at the position radio buttons. At the moment the operator decides, the program has not yet worked out which point is meant or which numbers will go into it, so the prompt cannot say.

That matters because saving overwrites. Each position maps to a fixed key such as P0TCBPush or P1TCBPull, and the typed values replace whatever that point holds before the calibration file is written. An operator who has the wrong position checked, or the wrong plate highlighted, gets exactly the same question as one who has everything right. The old values are not displayed, so nothing reminds anyone of what is being lost.

A second weakness sits in the same lines. The position branches take the live point out of plates.Points and assign X, Y and Z to it one after another, parsing each text as they go. The existing comment admits that non-numeric text throws halfway and leaves the earlier fields changed. A prompt that promises to show a change before it happens cannot be built on code that changes the point while it is still reading the input.

Take a stored P0TCBPush with X 10, Y 20 and Z 5, and boxes holding "12.34567", "20" and "abc". Today the operator answers yes, X becomes 12.346, Y is set to 20, and the parse of "abc" throws. The message appears and the file is not written, but the plate in memory now carries the new X. With the new order the same input raises the same kind of message before any question, and the stored point still has X 10.

So I turn the sequence around: read everything first, then ask, then store. The smallest way to do that is to let p be a fresh Point3D that belongs to the handler alone, and to let each branch record only its key. The assignments to p.X, p.Y and p.Z can stay as they are, because they now fill a separate object instead of the plate's own point. The rounding to three decimals and the parsing therefore need no second version.

I consider simply adding the key to the existing question and leaving the rest in place. That would name the target but not the numbers, and a mistyped coordinate is at least as likely as a wrong radio button. I also consider reporting the result after the save instead. It would be easier, but by then the old values are gone from memory and from the file, so the operator would learn of the mistake without being able to decline it.

For a clean example, take the same stored point and boxes "12.34567", "20" and "5". Today the prompt is the bare question. With the change it keeps that question as its first line, then gives the plate number and the point key, and then reads "X：10 → 12.346", "Y：20（不变）" and "Z：5（不变）", with a line for R in the same form. Showing the entered value after rounding is deliberate, since that is what gets stored, not what was typed.

P3TIPMax needs care because it may be absent. The present branch adds it at the origin as soon as that position is checked, before its fields are filled. If I kept that ahead of the question, answering no would leave an empty point behind. I work out first whether the point is new, build one at the origin without adding it, and add it only after a yes. In the prompt such a point carries "（新建）" and shows only the entered values, because an arrow from 0 would suggest a stored value that never existed.

The other three keys must not gain that leniency. They are read directly today, so a plate without one of them probably throws and ends in the catch. I keep this by limiting the creation rule to P3TIPMax and indexing plates.Points for everything else. The only difference is that the message then comes without a confirmation in front of it, which is the better order for a save that cannot succeed.

When no position is checked, the present code asks for confirmation and then returns without storing anything, which is misleading after a yes. The reordered handler reaches that branch before the question, so it returns without a prompt. I still do not add a warning there, since the silent return is existing behaviour and nobody has to act on a question about nothing.

Comparing and printing the coordinates goes into two small private helpers. One assembles the text and the other formats a single axis. The axis helper takes its values as objects, so it prints them with their own default formatting and compares them with Equals, in keeping with how the handler tests the radio buttons. Widening to another numeric type could print a long tail of digits for something like 12.346. If stored data has more than three decimals, the prompt shows those digits too, so a change caused purely by rounding is visible and not marked as unchanged.

PlateCoord is now called before the confirmation instead of after it. It looks like a plain lookup by list index, so calling it for a save that is then declined should be harmless, but I still have to check that it has no side effect. I also rely on Point3D being a reference type, as the present code must for its assignments to reach the plate. The control is built through its parameterless constructor, and neither that nor the handler's signature is touched.

A failed file write stays as it is. The catch still shows the message, and by then the confirmed values are in memory. Rolling them back would be a separate decision, because the operator has agreed to those values and may want to try the write again. The comments describing the old order, the half-changed point and the early creation of P3TIPMax all become false, so they are rewritten along with the code.

The text helper is the easiest part to pin down in a test: a changed axis must contain both values, an equal one must carry "（不变）", and a new point must show no arrow at all. For the handler, the cases that count are answering no with P3TIPMax absent, after which the key must still be absent, and a non-numeric Z, after which the stored X must be unchanged and no question must have appeared. A yes must still store the rounded values and write the file.

@@ -1,7 +1,8 @@
 /*
  * Handles two button clicks on the calibration control. The save handler copies the coordinates
  * typed into the text boxes into one named point of the selected plate's coordinate set, chosen by
- * whichever position radio button is checked, and then writes the calibration file. The
+ * whichever position radio button is checked, and then writes the calibration file. Before storing
+ * anything it shows the plate, the point and its stored and entered values for confirmation. The
  * pitch-check handler moves through plate coordinates with MovePlateCoord: either every
  * row-by-column position or just the plate selected in the list. Both handlers first require an
  * entry in idArmComboBox, and each reports its outcome in a message box.
@@ -19,8 +20,9 @@
     public partial class DeviceCalibrationT400 : UserControl
     {
         /// <summary>
-        /// Runs three checks in order (an arm is selected, a plate is selected, the user confirms)
-        /// and returns quietly if any fails, before reading the plate coordinates.
+        /// Requires a selected arm and a selected plate, reads the coordinates typed for the checked
+        /// position, and asks the user to confirm the resulting change. The plate's coordinate set
+        /// and the calibration file are touched only after that confirmation.
         /// </summary>
         private void SaveCalibrationPoint_Click(object e, RoutedEventArgs o)
         {
@@ -36,26 +38,24 @@
                 return;
             }
 
-            var result = MessageBox.Show("确定要设置当前位置吗？", "提醒", MessageBoxButton.YesNo);
-            if (result != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // The selected list index is passed unchanged. Of the four keys, only P3TIPMax is
-            // created when it is missing; the other three are read directly.
+            // The selected list index is passed unchanged.
             var plates = PlateCoord(listviewPlate.SelectedIndex);
 
             try
             {
+                // The branches below choose the key and fill p, which is not part of the plate's
+                // coordinate set, so the stored point stays as it is until the user confirms.
+                string key;
+                var p = new Point3D(0, 0, 0, 0);
+
                 if (Equals(rbPos1.IsChecked, true))
                 {
-                    var p = plates.Points["P0TCBPush"];
+                    key = "P0TCBPush";
 
                     // Each value is rounded to 3 decimals and parsed through the current culture's
                     // string form, so "12.34567" is stored as 12.346; non-numeric text throws and
-                    // is reported by the catch, leaving earlier fields of this point already
-                    // changed.
+                    // is reported by the catch, before the user is asked and with the stored point
+                    // unchanged.
                     p.X = float.Parse(Math.Round(double.Parse(tbXMovePos1.Text), 3).ToString());
                     p.Y = float.Parse(Math.Round(double.Parse(tbYMovePos1.Text), 3).ToString());
                     p.Z = float.Parse(Math.Round(double.Parse(tbZMovePos1.Text), 3).ToString());
@@ -68,7 +68,7 @@
                 {
                     // Uses the same steps as position 1, with the Pos2 text boxes and key
                     // P1TCBPull.
-                    var p = plates.Points["P1TCBPull"];
+                    key = "P1TCBPull";
 
                     p.X = float.Parse(Math.Round(double.Parse(tbXMovePos2.Text), 3).ToString());
                     p.Y = float.Parse(Math.Round(double.Parse(tbYMovePos2.Text), 3).ToString());
@@ -78,7 +78,7 @@
                 else if (Equals(rbPos3.IsChecked, true))
                 {
                     // Uses the same steps with the Pos3 text boxes and key P2SC2BpPlus.
-                    var p = plates.Points["P2SC2BpPlus"];
+                    key = "P2SC2BpPlus";
 
                     p.X = float.Parse(Math.Round(double.Parse(tbXMovePos3.Text), 3).ToString());
                     p.Y = float.Parse(Math.Round(double.Parse(tbYMovePos3.Text), 3).ToString());
@@ -87,13 +87,9 @@
                 }
                 else if (Equals(rbPos4.IsChecked, true))
                 {
-                    // P3TIPMax may be absent on a plate, so it is created at the origin before its
-                    // fields are written.
-                    if (!plates.Points.ContainsKey("P3TIPMax"))
-                    {
-                        plates.Points.Add("P3TIPMax", new Point3D(0, 0, 0, 0));
-                    }
-                    var p = plates.Points["P3TIPMax"];
+                    // P3TIPMax may be absent on a plate; it is then added further down, once the
+                    // user has confirmed.
+                    key = "P3TIPMax";
 
                     p.X = float.Parse(Math.Round(double.Parse(tbXMovePos4.Text), 3).ToString());
                     p.Y = float.Parse(Math.Round(double.Parse(tbYMovePos4.Text), 3).ToString());
@@ -102,10 +98,33 @@
                 }
                 else
                 {
-                    // With no position radio button checked, nothing is stored and the file is not
-                    // written.
+                    // With no position radio button checked there is nothing to confirm: no question
+                    // is asked, nothing is stored and the file is not written.
                     return;
                 }
+
+                // Of the four keys, only P3TIPMax is created when it is missing; the other three
+                // are read directly.
+                bool isNew = key == "P3TIPMax" && !plates.Points.ContainsKey(key);
+                var stored = isNew ? new Point3D(0, 0, 0, 0) : plates.Points[key];
+
+                // The list index is zero-based; the prompt shows the one-based plate position.
+                var prompt = DescribePointChange(listviewPlate.SelectedIndex + 1, key, stored, p, isNew);
+                var result = MessageBox.Show(prompt, "提醒", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                if (isNew)
+                {
+                    plates.Points.Add(key, stored);
+                }
+
+                stored.X = p.X;
+                stored.Y = p.Y;
+                stored.Z = p.Z;
+                stored.R = p.R;
 
                 // The file is written only after a point was written without an exception.
                 WriteCalibrationFile();
@@ -117,6 +136,47 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the save confirmation: the question, the plate position, the point
+        /// key and one line for each coordinate.
+        /// </summary>
+        private static string DescribePointChange(int plateNumber, string key, Point3D stored, Point3D entered, bool isNew)
+        {
+            var lines = new[]
+            {
+                "确定要设置当前位置吗？",
+                "",
+                "板子：" + plateNumber,
+                "点位：" + key + (isNew ? "（新建）" : ""),
+                DescribeAxis("X", stored.X, entered.X, isNew),
+                DescribeAxis("Y", stored.Y, entered.Y, isNew),
+                DescribeAxis("Z", stored.Z, entered.Z, isNew),
+                DescribeAxis("R", stored.R, entered.R, isNew)
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one coordinate, for example "X：10 → 12.346", or "X：10（不变）" when the entered
+        /// value equals the stored one.
+        /// </summary>
+        private static string DescribeAxis(string axis, object stored, object entered, bool isNew)
+        {
+            // A new point has no stored value, so only the entered one is shown.
+            if (isNew)
+            {
+                return axis + "：" + entered;
+            }
+
+            if (Equals(stored, entered))
+            {
+                return axis + "：" + entered + "（不变）";
+            }
+
+            return axis + "：" + stored + " → " + entered;
         }
 
         private void CheckPitch_Click(object e, RoutedEventArgs o)
